Once a script uses "speed", the held speed never goes away. Every frame re-applies it to that body until the body is destroyed, so a script cannot hand a car back to the physics. That rules out testing braking, coasting to a stop, or a crash that should slow the car. There is also no way to check which bodies are held and at what speed.

Wanted:
- A command that lets go of the held speed on the player's car, on a named object (with an optional index, as for speed), or on all held bodies at once.
- A command that lists the current held speeds.

Today the host keeps a dictionary, _speeds, from Rigidbody to a float. The "speed" command writes to it, and Frame re-applies it before every engine step. Frame sets each live key's velocity to its transform's forward times the stored value, and drops keys whose body tests false. So entries leave the dictionary only when the body is destroyed. No command ever removes one.

That is fine for "drive at 20 for two seconds". It is a real gap for anything after that. Take "speed 20", "wait 1", then a script that wants to see the car slow down. The next frame sets the velocity straight back to forward times 20.

"speed 0" is not a release either. It pins the car at zero forever, which is a different thing from leaving its velocity to the engine. For the same reason "hit" cannot show a held car losing speed: the collision may change the velocity, but the next Frame overwrites it.

I want two small commands.

The first is "coast". It takes the same optional "[name [index]]" that "speed" takes after its value. With no name it means the player's car. With a name it uses Find with that name (underscores turned into spaces) and the optional index. The special word "all" clears every held speed. Coasting removes the body's entry, so its velocity stays wherever the last step left it and physics carries on from there. If the object is found but has no held speed, or has no Rigidbody at all, the command prints a parenthesised note in the same style as "(no active object named ...)". That way a mistyped script still runs but says something.

The second is "held". It prints each live held body as its name and speed, indented like the "labels" output, or a short "(no held speeds)" line when there are none. It has to skip dead keys itself. A body destroyed since the last Frame is still in the dictionary until Frame drops it. I filter on the same implicit bool test Frame already uses.

Coast needs the same target resolution as speed, only starting one word earlier. Speed currently does that inline, as a ternary on w.Length. Copying that expression with shifted indices would be easy to get wrong. Instead I pull it into a small static helper that takes the word array and the position where the optional name starts, and use it from both commands.

I deliberately leave "enter" alone, even though it resolves its car in a similar way. It does not replace underscores in its car name, and quietly changing that is not part of this task.

Parsing "all" off the already underscore-replaced name means an object literally named "all" cannot be coasted by name. That seems an acceptable trade for a short command.

One scoping detail matters in C#. All the case bodies share the switch block, and "speed" declares a local called body inside a nested if block. A new local in "coast" with that same name at switch level would clash, so I give it a distinct name. The lambda and the foreach variable in "held" also get distinct names.

Some behaviour stays exactly as before. "speed" with a value and no name still targets PlayerCar.Instance. "speed 5 AI_Car 1" still finds the second object named "AI Car". The velocity is still set immediately and stored. Only the comment changes, to say the value is applied until "coast". I also document _speeds itself, so that its lifetime (until "coast" or until the body is destroyed) is written down in one place. Frame's own comment stays true as is.

Here is one example. The script is "speed 20", "wait 0.1", "hit", "wait 0.1". Under the present lines, every one of the five frames after the hit resets the player's velocity to forward times 20. With "coast" inserted right after "hit", the entry is gone before the next Frame, so the engine's post-collision velocity survives.

A second example is "held" after "speed 12.5 Truck" and "speed 3". It prints a line for the Truck body and one for the player's car body. Each shows its Rigidbody's name and the value formatted with the invariant culture, so 12.5 reads as "12.5" on any locale. The order is the dictionary's, which in practice is probably insertion order. After "coast all" the same command prints "(no held speeds)".

A test should pin down several things:
- After "speed 20", "coast", "wait 1", the car's speed is no longer forced back to 20.
- "coast" on an unheld car prints the note and does not throw.
- "coast all" empties the list.
- "held" omits a body destroyed before the next frame.

@@ -12,6 +12,10 @@
 	/// One frame step is 0.02 seconds, so "wait 1" runs 50 frames and "wait 0.1" runs 5.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+	/// <summary>
+	/// Speeds set by "speed", kept per body and set again before every frame until "coast"
+	/// lets go of the body or the body is destroyed.
+	/// </summary>
 	readonly Dictionary<Rigidbody, float> _speeds = new Dictionary<Rigidbody, float>();
 
 	/// <summary>
@@ -19,6 +23,15 @@
 	/// machine's locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads the optional "[name [index]]" that starts at word <paramref name="at"/>. Without a
+	/// name it is the player's car; an underscore in the name stands for a space.
+	/// </summary>
+	static GameObject CarOrFound(string[] w, int at)
+	{
+		return w.Length > at ? Find(w[at].Replace('_', ' '), w.Length > at + 1 ? int.Parse(w[at + 1]) : 0) : PlayerCar.Instance.gameObject;
+	}
 
 	public static GameObject Find(string name, int index = 0)
 	{
@@ -84,13 +97,22 @@
 			case "tilt": Input.acceleration = new Vector3(F(w[1]), 0, 0); break;
 			case "speed":
 				// This is "speed <value> [name [index]]": without a name it is the player's car.
-				// The value is also stored in _speeds, so Frame keeps applying it.
-				target = w.Length > 2 ? Find(w[2].Replace('_', ' '), w.Length > 3 ? int.Parse(w[3]) : 0) : PlayerCar.Instance.gameObject;
+				// The value is also stored in _speeds, so Frame keeps applying it until "coast".
+				target = CarOrFound(w, 2);
 				if (target != null)
 				{
 					var body = target.GetComponent<Rigidbody>();
 					body.velocity = target.transform.forward * (_speeds[body] = F(w[1]));
 				}
+				break;
+			case "coast":
+				// This is "coast [name [index]]" or "coast all": the held speed is dropped and the
+				// body keeps whatever velocity the last step left it, so physics takes over.
+				if (name == "all") { _speeds.Clear(); break; }
+				if ((target = CarOrFound(w, 1)) == null) break;
+				var coasting = target.GetComponent<Rigidbody>();
+				if (coasting == null || !_speeds.Remove(coasting))
+					Console.WriteLine("(" + target.name + " has no held speed)");
 				break;
 			case "slip":
 				foreach (var wheel in PlayerCar.Instance.wheels) wheel.ACollider.sidewaysSlip = F(w[1]);
@@ -125,6 +147,13 @@
 				foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
 					Console.WriteLine("  [" + label.name + "] " + label.text.Replace("\n", " | "));
 				break;
+			case "held":
+				// Bodies destroyed since the last frame are still stored, so they are skipped here.
+				var live = _speeds.Where(pair => pair.Key).ToList();
+				if (live.Count == 0) Console.WriteLine("  (no held speeds)");
+				foreach (var held in live)
+					Console.WriteLine("  " + held.Key.name + " " + held.Value.ToString(CultureInfo.InvariantCulture));
+				break;
 			default: Console.WriteLine("(unknown command)"); break;
 		}
 	}
